The cursor labels and event handlers in `TimeDomainGraph` outlive what they belong to. When the graph gets a different view model while it is on screen, the previous model's C1 and C2 labels stay in the adorner layer and the new labels join them. When the data context stops being a view model, the cursor handlers stay attached. Each reload also adds another active editor listener, which is never removed. Old labels and handlers should go away with their view model or load, and a view model that arrives on screen should get correctly placed labels straight away.

The graph ties three things to its view model: the `PositionChanged` handlers on `Cursor1` and `Cursor2`, the two label adorners built around `GraphCursorDragThumb`, and the listener for the active editor. None of the three has a complete teardown. When the data context changes, the code removes its handlers from the old view model and from that model's owner, but it leaves the labels and the cursor handlers alone.

The cursor handlers are detached only inside the `ViewModel != null` branch, just before new ones are attached. This prevents duplicates when one view model replaces another. It does nothing when the new data context is some other object, because that branch is skipped. The cursors then keep calling handlers that probably still rely on a view model, and a later cursor move would probably fail on the missing one.

The labels have a different problem. `AddAdorners` avoids duplicates by removing the adorners that the two fields currently refer to. By then a view model change has already overwritten those fields, so the check looks for the new labels and never for the old ones.

A concrete case shows this. The layer holds C1 and C2 for view model A, and then the data context becomes view model B. On the next `AddAdorners`, `Contains` returns false for both of B's adorners, so nothing is removed and two labels are added. The layer now holds four labels, and A's thumbs still have their position handlers. With the new code, A's two labels leave the layer while the fields still refer to them, so the same sequence ends with two.

The third problem is in the load cycle. The `Loaded` handler registers `ActiveEditorChanged` on the document edit site through `WeakEventManager`, and the unload code never removes it. The weak manager keeps every registration separately, even when the handler is the same. It protects the graph from being kept alive by the site, but it does not protect it from being called while the graph is still alive.

After three loads with two unloads in between, on the same edit site, one change of active editor runs `ActiveEditorChanged` three times today. After a third unload it still runs three times, for a graph that is not on screen. With the new code it runs once while the graph is loaded and not at all after the unload.

I do the teardown in the branch that handles the old view model, because that is the only place that runs both for a replacement and for a change to something that is not a view model. The order matters: the label fields must be read before the second branch assigns new adorners. The two detach statements in the second branch then have no purpose, since the handlers are attached only there and always have a matching old view model afterwards, so they go.

Keeping the old adorners and pointing them at the new model would avoid the removal. However, each thumb receives `ViewModel.OwningViewModel` in its constructor, and nothing here suggests it can be swapped later. Clearing the whole layer for `MainGraph` would also remove the old labels, but it would take any other adorner on the graph with them. Removing exactly the two labels is narrower, and `AddAdorners` needs the same step, so both can share it.

For the edit site I keep a reference to the instance that was subscribed to. Calling `GetEditSite` again during unload is not safe, because the element may already be out of the tree and the lookup could then return null or a different site. The removal has to target the same object as the registration. The reference is cleared at the same moment, so an unloaded graph does not hold on to the site.

Attaching always detaches first. The listener can now be set up from two places, the load handler and a data context change while the graph is loaded, and an ancestor could change the context just before the graph's own load handler runs. Detaching first means there is never more than one registration. If there is no edit site, the field stays null and nothing is registered, as before.

Removing the old labels creates an obligation. `Loaded` does not fire again when only the data context changes, so a visible graph would have no labels until some unrelated event added them. When `IsLoaded` is true, I therefore refresh the readout bindings, recompute cursor visibility, update the adorners and attach to the edit site. `UpdateCursors` gets `false`, because the cursors have just been set to 0.0 and 1.0. On the ordinary path, where the view model is set before the graph is loaded, this block is skipped.

Label placement needs one more step. New adorners start with `CustomLeft` taken from the raw screen position before the cursors are reset, and the reset happens before the position handlers are attached. The labels would therefore stay at the old cursor positions. Calling the position handlers immediately is not enough, because an adorner that has not been laid out has an `ActualWidth` of zero and cannot be centered on its cursor.

I queue the placement at `DispatcherPriority.Loaded`, which runs after layout and rendering. Forcing `UpdateLayout` from inside a data context notification would be more direct, but child elements may not have received the new context yet. The queued call can find that things have changed in the meantime, so it returns if the graph is no longer loaded or has no view model. If a second view model arrives before it runs, the fields already refer to the newest labels, and placing them twice does no harm.

Tests should count adorners and handler calls. Changing from one view model to another on a loaded graph, outside live mode and with a time graph as the active view, should leave exactly two cursor labels, centered on the two cursors once the dispatcher queue is empty. Changing to an unrelated object should leave no labels, and moving a cursor afterwards should not throw. Loading and unloading several times should give one `ActiveEditorChanged` call per event while loaded and none after the last unload. The constructor and the `ViewModel` property keep their signatures, so code that creates the graph or sets `AutoScaleAxis` through `ViewModel` needs no change.

@@ -39,6 +39,11 @@
         private ControlAdorner _graphFirstStaticCursorAdorner;
         private ControlAdorner _graphSecondStaticCursorAdorner;
         private AdornerLayer _adornerLayer;
+        /// <summary>
+        /// The edit site whose active editor changes are being listened to. It is null while the
+        /// graph is unloaded or has no view model.
+        /// </summary>
+        private DocumentEditSite _documentEditSite;
 
         /// <summary>
         /// Identifies the <see cref="CursorVisibility"/> dependency property.
@@ -146,6 +151,17 @@
             if (oldViewModel != null)
             {
                 oldViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+
+                // The cursor handlers, the labels and the edit site listener all depend on the view
+                // model, so they go away with it, even when the new data context is not a view
+                // model. The label fields still refer to the old labels at this point.
+                Cursor1.PositionChanged -= Cursor1PositionChanged;
+                Cursor2.PositionChanged -= Cursor2PositionChanged;
+                ((GraphCursorDragThumb)_graphFirstStaticCursorAdorner.Child).PositionChanged -= FirstStaticCursorThumbPositionChanged;
+                ((GraphCursorDragThumb)_graphSecondStaticCursorAdorner.Child).PositionChanged -= SecondStaticCursorThumbPositionChanged;
+                RemoveStaticCursorAdorners();
+                DetachFromEditSite();
+
                 if (oldViewModel.OwningViewModel != null)
                 {
                     WeakEventManager<ObservableCollection<GraphPlotBinder>, EventArgs>.RemoveHandler(oldViewModel.OwningViewModel.GraphBinders, nameof(ObservableCollection<GraphPlotBinder>.CollectionChanged), OwningViewModelGraphBindersCollectionChanging);
@@ -155,8 +171,6 @@
             if (ViewModel != null)
             {
                 ViewModel.PropertyChanged += ViewModel_PropertyChanged;
-                Cursor1.PositionChanged -= Cursor1PositionChanged;
-                Cursor2.PositionChanged -= Cursor2PositionChanged;
                 GraphCursorDragThumb thumb = new GraphCursorDragThumb(Cursor1, MainGraph, "C1:", ViewModel.OwningViewModel);
                 thumb.TextContainerPanel.Background = StockDiagramUIResources.RootDiagramBackgroundBrush;
                 thumb.PositionChanged += FirstStaticCursorThumbPositionChanged;
@@ -189,6 +203,20 @@
 
                 WeakEventManager<ObservableCollection<GraphPlotBinder>, EventArgs>.AddHandler(ViewModel.OwningViewModel.GraphBinders, nameof(ObservableCollection<GraphPlotBinder>.CollectionChanged), OwningViewModelGraphBindersCollectionChanging);
                 WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.AddHandler(ViewModel.OwningViewModel, nameof(INotifyPropertyChanged.PropertyChanged), OwningViewModelPropertyChanged);
+
+                if (IsLoaded)
+                {
+                    // Loaded is not raised again for a view model that arrives while the graph is on
+                    // screen, so everything that depends on the view model is set up here.
+                    RefreshMouseAdornerBindings();
+                    UpdateCursors(false);
+                    UpdateAdornerState();
+                    AttachToEditSite();
+
+                    // The new labels are centered by their width, which is known only after the next
+                    // layout pass, so they are placed once that pass is done.
+                    Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(PositionStaticCursorAdorners));
+                }
             }
         }
 
@@ -322,20 +350,13 @@
         {
             if ((ViewModel != null) && !ViewModel.LiveData)
             {
-                // The layer is cached here and used later by ClearAdornerLayer and the mouse-leave
-                // handler. Before the first add, those calls do nothing.
+                // The layer is cached here and used later by ClearAdornerLayer and
+                // RemoveStaticCursorAdorners. Before the first add, those calls do nothing.
                 _adornerLayer = AdornerLayer.GetAdornerLayer(MainGraph);
                 if (_adornerLayer != null)
                 {
                     //remove cursor adorners to avoid duplications
-                    if (_adornerLayer.Contains(_graphFirstStaticCursorAdorner))
-                    {
-                        _adornerLayer.Remove(_graphFirstStaticCursorAdorner);
-                    }
-                    if (_adornerLayer.Contains(_graphSecondStaticCursorAdorner))
-                    {
-                        _adornerLayer.Remove(_graphSecondStaticCursorAdorner);
-                    }
+                    RemoveStaticCursorAdorners();
 
                     _adornerLayer.Add(_graphFirstStaticCursorAdorner);
                     _adornerLayer.Add(_graphSecondStaticCursorAdorner);
@@ -571,15 +592,7 @@
             UpdateCursors(true);
             UpdateAdornerState();
 
-            // Without an edit site, adorners are updated only through LiveData and cursor events,
-            // never on document switches.
-            DocumentEditSite documentEditSite = DocumentEditSite.GetEditSite(this);
-            if (documentEditSite != null)
-            {
-                //We need to listen for when the active document changes so we can add and remove the cursor adorners when appropriate
-                //(Unapplied context changes crossing document boundaries).
-                WeakEventManager<DocumentEditSite, ActiveEditorChangedEventArgs>.AddHandler(documentEditSite, nameof(DocumentEditSite.ActiveEditorChanged), ActiveEditorChanged);
-            }
+            AttachToEditSite();
         }
 
         private void UpdateAdornerState()
@@ -713,8 +726,64 @@
         {
             ClearAdornerLayer();
 
+            // The next load attaches again, so the listener must not outlive this one.
+            DetachFromEditSite();
+
             Unloaded -= TimeDomainGraph_Unloaded;
             Loaded += TimeDomainGraph_Loaded;
+        }
+
+        private void AttachToEditSite()
+        {
+            // Detaching first keeps this to a single registration, whichever event gets here first.
+            DetachFromEditSite();
+
+            // Without an edit site, adorners are updated only through LiveData, cursor and data
+            // context events, never on document switches.
+            _documentEditSite = DocumentEditSite.GetEditSite(this);
+            if (_documentEditSite != null)
+            {
+                //We need to listen for when the active document changes so we can add and remove the cursor adorners when appropriate
+                //(Unapplied context changes crossing document boundaries).
+                WeakEventManager<DocumentEditSite, ActiveEditorChangedEventArgs>.AddHandler(_documentEditSite, nameof(DocumentEditSite.ActiveEditorChanged), ActiveEditorChanged);
+            }
+        }
+
+        private void DetachFromEditSite()
+        {
+            // The stored site is used because a new lookup may fail once the graph has left the tree.
+            if (_documentEditSite != null)
+            {
+                WeakEventManager<DocumentEditSite, ActiveEditorChangedEventArgs>.RemoveHandler(_documentEditSite, nameof(DocumentEditSite.ActiveEditorChanged), ActiveEditorChanged);
+                _documentEditSite = null;
+            }
+        }
+
+        private void PositionStaticCursorAdorners()
+        {
+            // The graph may have been unloaded or lost its view model while this call was queued.
+            if (!IsLoaded || ViewModel == null)
+            {
+                return;
+            }
+
+            Cursor1PositionChanged(Cursor1, EventArgs.Empty);
+            Cursor2PositionChanged(Cursor2, EventArgs.Empty);
+        }
+
+        private void RemoveStaticCursorAdorners()
+        {
+            if (_adornerLayer != null)
+            {
+                if (_adornerLayer.Contains(_graphFirstStaticCursorAdorner))
+                {
+                    _adornerLayer.Remove(_graphFirstStaticCursorAdorner);
+                }
+                if (_adornerLayer.Contains(_graphSecondStaticCursorAdorner))
+                {
+                    _adornerLayer.Remove(_graphSecondStaticCursorAdorner);
+                }
+            }
         }
 
         private void ClearAdornerLayer()
